The folder settings in appSettings (log folder, input file path, output file path and the two search paths) are used only as literal text. Writing a machine-independent location such as %ProgramData%\Logs gives the program a folder literally named "%ProgramData%" instead of the real one. So the same configuration file cannot be copied between machines or user accounts without editing every path. Environment variables in these path settings should be expanded when they are read, and paths without variables should come back exactly as they do now. Credentials, server names, ports and schedule values should stay untouched.

Today every getter in ConfigUtil reads `ConfigurationManager.AppSettings[key].ToString()` and returns the text as written. GetLogFolder is the only one with any logic: it compares the configured value to the executable's folder and falls back to a LOG subfolder. None of the folder getters knows about environment variables, so a value like `%ProgramData%\Logs` passes straight through. The logger then probably builds files under that literal string, which Windows treats as a relative path. That path ends up as a folder named `%ProgramData%` under whatever the current directory is.

The fix belongs in this class, since it is the one place that turns settings into strings. I want one small private helper that reads a key and runs the value through `Environment.ExpandEnvironmentVariables`. The five path getters will call it: GetLogFolder, GetExcelPath, GetOutputFilePath, GetFirstSearchPath and GetSecondSearchPath. I could expand inside each one-liner instead, but five copies of the same nested call in a row of one-line getters would be harder to read. Expansion would also be one more thing to forget when the next path setting is added. The helper keeps the public getters' names and signatures, so callers need no change. That also needs a `using System;` for Environment, which the file does not import yet.

I deliberately leave the other getters alone. Passwords, user names, the SMTP server, the sender address and the port are not paths. A password containing two percent signs around a defined variable name would be silently rewritten. File names (InputFileName, OutPutFileName) are also left literal. They are names, not locations, and a name with percent signs is more likely meant literally. Hour, Minute and SSL are parsed or compared by callers and gain nothing.

In GetLogFolder, expansion happens before the comparison with the executable folder. A setting that expands to exactly that folder therefore still takes the LOG fallback, just as a literal value does today. The comparison itself stays exact and case-sensitive, and the trailing-backslash behaviour described in the existing comment is unchanged. I adjust that comment so it says the comparison is made on the expanded value.

Behaviour for existing configurations does not change. `ExpandEnvironmentVariables` returns a string without `%` as it is, so `C:\Data\In` still comes back as `C:\Data\In`, and an empty value still comes back as the empty string. That matters because Form1 treats empty path settings as missing configuration through `String.IsNullOrEmpty`. A missing key still makes the indexer return null, and `.ToString()` still throws NullReferenceException before expansion is reached, so the existing summary stays accurate. Undefined variables are left in place verbatim, e.g. `%NOPE%\x` stays `%NOPE%\x`. This matches what callers get today for such a string.

Two examples. With LogFolder set to `%ProgramData%\Logs`, the current code returns `%ProgramData%\Logs`. The new code returns `C:\ProgramData\Logs` on a standard Windows install. Because that differs from the executable folder and is not empty, it is returned exactly as expanded, like any configured folder. With FirstSearchPath set to `%USERPROFILE%\Documents`, the current code returns that text literally. The new code returns the profile folder of the account the program runs under, for example `C:\Users\svc\Documents`. That is the useful part when the scheduled process runs under a service account.

The header comment claims only the log folder getter adds logic, and that becomes false, so I reword it to mention expansion for path settings. Tests should pin down several cases. A path with a defined variable is expanded. A path without `%` is identical to the raw value. An empty path stays empty. An undefined variable is left untouched. A LogFolder that expands to the executable folder yields the `\LOG\` fallback. Non-path settings such as Password are returned verbatim even when they contain `%PATH%`.

@@ -1,8 +1,11 @@
 /*
  * Exposes the application's appSettings entries as static string getters. Each getter reads one
- * key from ConfigurationManager.AppSettings on every call and keeps nothing between calls. Only
- * the log folder getter adds logic, falling back to a LOG subfolder beside the executable.
+ * key from ConfigurationManager.AppSettings on every call and keeps nothing between calls. The
+ * path settings (log folder, input file path, output file path and both search paths) have
+ * environment variables such as %ProgramData% expanded; all other settings are returned as
+ * written. The log folder getter also falls back to a LOG subfolder beside the executable.
  */
+using System;
 using System.Configuration;
 using System.IO;
 
@@ -12,6 +15,17 @@
     public static class ConfigUtil
     {
         
+        /// <summary>
+        /// Reads a path setting and expands environment variables written as %NAME%. Variables
+        /// that are not defined stay in the text unchanged, and a value without any % comes back
+        /// exactly as written, so an empty setting is still empty. A missing key still throws
+        /// NullReferenceException before any expansion happens.
+        /// </summary>
+        private static string GetPathSetting(string key)
+        {
+            return Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings[key].ToString());
+        }
+
         /// <summary>
         /// A key missing from the file makes the AppSettings indexer return null, so ToString
         /// throws NullReferenceException; the same holds for every getter here. Values come back
@@ -23,8 +37,10 @@
         public static string GetSSL() { return ConfigurationManager.AppSettings["SSL"].ToString(); }
         public static string GetLogFolder()
         {
-            string currentPath = ConfigurationManager.AppSettings["LogFolder"].ToString();
+            string currentPath = GetPathSetting("LogFolder");
             string executableFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            // The comparison uses the value after environment variables are expanded, so a setting
+            // that expands to the executable folder also takes the fallback below.
             // This is an exact, case-sensitive string comparison. With the executable in C:\App, a
             // setting of C:\App still gives C:\App\LOG\, but C:\App\ with a trailing backslash is
             // returned as written, because GetDirectoryName yields no trailing separator.
@@ -41,12 +57,12 @@
         }
         public static string GetHour() { return ConfigurationManager.AppSettings["Hour"].ToString(); }
         public static string GetMinute() { return ConfigurationManager.AppSettings["Minute"].ToString(); }
-        public static string GetExcelPath() { return ConfigurationManager.AppSettings["InputFilePath"].ToString(); }
+        public static string GetExcelPath() { return GetPathSetting("InputFilePath"); }
         public static string GetExcelName() { return ConfigurationManager.AppSettings["InputFileName"].ToString(); }
-        public static string GetOutputFilePath() { return ConfigurationManager.AppSettings["OutPutFilePath"].ToString(); }
+        public static string GetOutputFilePath() { return GetPathSetting("OutPutFilePath"); }
         public static string GetOutputFileName() { return ConfigurationManager.AppSettings["OutPutFileName"].ToString(); }
-        public static string GetFirstSearchPath() { return ConfigurationManager.AppSettings["FirstSearchPath"].ToString(); }
-        public static string GetSecondSearchPath() { return ConfigurationManager.AppSettings["SecondSearchPath"].ToString(); }
+        public static string GetFirstSearchPath() { return GetPathSetting("FirstSearchPath"); }
+        public static string GetSecondSearchPath() { return GetPathSetting("SecondSearchPath"); }
         public static string GetURLServer() { return ConfigurationManager.AppSettings["URLServer"].ToString(); }
         public static string GetUserDB() { return ConfigurationManager.AppSettings["UserDB"].ToString(); }
         public static string GetPasswordDB() { return ConfigurationManager.AppSettings["PasswordDB"].ToString(); }
